Requests for users by explicit `userIds` ignore `page` and `pageSize`: a page that asks for two users at a time gets the whole list. The paged search has the opposite gap, sending on whatever window it computes, even a negative one for `page=0`.

ID lookups should honour `page` and `pageSize` when either is given, in the order the IDs were requested, with `X-Total-Count` still covering all matches. Without them, the answer stays as it is. In both modes, `page` below 1, negative `pageSize` or an offset too large to represent should give status 400, with the offending parameter named in a script-readable `X-Invalid-Parameter` header.

The handler answers in two modes. With at least one GUID in userIds it calls GetUsersById, otherwise it calls GetUsers, which runs the search. Only the search knows about paging. GetUsersById ends with `return (users, users.Length)`, and its own summary says that no paging applies. A list component that sends the same page and pageSize in both modes therefore works against the search and silently receives everything against the ID lookup.

The search has a different weakness in the same area. CreateSearchQuery reads page with a default of 1 and pageSize with a default of DefaultLimit, then computes skip as `(page - 1) * pageSize`. Nothing checks the result. It goes straight into Skip and Limit of the query parameter, so an impossible window becomes the user service's problem, and the page script probably learns little from whatever comes back.

Take `page=0` with no pageSize. Under the present lines skip is (0 - 1) * 10, so the search asks for Skip -10 and Limit 10. With the new behaviour the request ends with status 400 and X-Invalid-Parameter set to page, and no user is fetched. `page=3&pageSize=20` keeps giving skip 40, and a request with neither parameter keeps giving skip 0 and limit 10.

For the ID lookup, take five IDs, one a service user and one the current user, with neither include flag set, plus `page=2&pageSize=2`. Today three users come back with a total of 3, as if the window had not been sent. Afterwards skip is 2 and the page size is 2, so one user comes back, the last of the three in requested order, and the total is still 3. The total has to stay the filtered count, or the page cannot work out how many pages exist.

I want one reading of the window that both modes share, not a second copy of the arithmetic inside GetUsersById. A small private nested class, PageWindow, reads page and pageSize once, holds the skip and page size, and records the name of a parameter that makes the window impossible. Handle builds it right after parsing the query string, so the check stands in front of both branches and neither can forget it. The search then takes its Skip and Limit from the same object.

I considered moving every query parameter into one parsed request object. That would make an ID lookup read state and roles, which only the search needs, so a malformed value there could start to affect a request that has no use for it. Keeping the shared object down to the window avoids that, and the search-only parameters stay where they are read now.

The ID lookup has to tell an absent window from a default one. If it simply applied the defaults, a request for fifteen IDs with no paging would shrink to ten users, which would break callers that rely on getting the full list. So PageWindow also records whether page or pageSize has a non-empty value in the query string. When neither has, GetUsersById returns the array in the order it already has, with its length as the total. When only one is given, the other takes the same default as in the search.

Order matters as soon as there are pages. Nothing here says that GetUsersByIdAsync returns users in a fixed order, and each page is a separate request, so slicing the raw answer could repeat one user and lose another. I sort by the position of the user's GUID in the requested array before skipping. That is an order the page script already knows. A GUID listed twice sorts by its first position. The unpaged answer is left unsorted on purpose, since that order is what callers receive today.

Slicing the ID array before the fetch would be cheaper, but it would be wrong. Service users and the current user are filtered out after the fetch, so a page cut from the raw IDs could come back short, and the total would be unknown. Fetching all the requested users and slicing after the filters costs the same service call as now and gives full pages.

Arithmetic needs care at the top end as well. With `page=214748366&pageSize=10` the true offset is 2147483650, just beyond what an int holds, and the present int multiplication wraps to -2147483646 when overflow checks are off, which is the usual setting. I compute the offset as a long and treat anything above int.MaxValue as an invalid page. Page 214748365 with the same size gives 2147483640 and still passes.

A pageSize of 0 is a deliberate exception. Today it reaches the search as Limit 0, and a script could reasonably use it to ask for the total alone, so I let it through. For an ID lookup it gives an empty array with the full count. A negative size has no sensible reading as a window, so it is refused; whether any page script sends one to mean everything is still worth checking. When both parameters are bad, page is the one named.

For refusals I prefer 400 to quietly moving the values into range. Turning page 0 into page 1 would hide an off-by-one mistake in the script and show the first page twice. The status alone does not say which value is wrong, so the response names the parameter in a header, just as API errors already carry their code in X-Application-Error-Code. Script can read such a header only if it is listed in Access-Control-Expose-Headers. Both existing header blocks build the same two-entry dictionary, and a third copy would be one too many, so a single helper writes all three. The names and values of the existing two headers do not change.

A page past the end is not an error. Skipping beyond the filtered list yields an empty array, and the total tells the script that it went too far. State, roles and searchTerm remain search-only; widening the ID lookup to honour them is a separate question. The check runs inside the existing try, after the login check, so a logged-out session still gets NotAvailable whatever window it sends.

Tests should pin down the five-ID example both with and without a window, and a service mock that returns users in shuffled order, so that the pages join up into the requested sequence. They should cover only one of the two parameters being given, a pageSize of 0, and a page past the end with the total intact. For refusals, they should check the status and header for page 0, a negative pageSize and the overflowing page in both modes, and assert that the user service is never called. A search with page 3 and size 20 should still send Skip 40 and Limit 20.

@@ -2,7 +2,10 @@
  * Answers GET requests for users made by the embedded web view, returning converted user models
  * plus a total count. Handle first checks that the session is logged in, then reads the query
  * string and chooses between a lookup by explicit IDs and a paged search built by
- * CreateSearchQuery. The total reaches page script through an X-Total-Count header. API failures
+ * CreateSearchQuery. Both honour page and pageSize, but the ID lookup returns every match when
+ * neither is given. An impossible page window is answered with status 400 and the name of the bad
+ * parameter in an X-Invalid-Parameter header, before any user is fetched.
+ * The total reaches page script through an X-Total-Count header. API failures
  * become an error-code header with status 500, except auth errors, which yield NotAvailable.
  */
 using TalraLio.Client.API;
@@ -48,6 +51,14 @@
 
         public static int DefaultLimit => 10;
 
+        public static int DefaultPage => 1;
+
+        private const string TotalCountHeader = "X-Total-Count";
+
+        private const string ErrorCodeHeader = "X-Application-Error-Code";
+
+        private const string InvalidParameterHeader = "X-Invalid-Parameter";
+
         public static class QueryParamKeys
         {
             public const string SearchTerm = "searchTerm";
@@ -99,6 +110,17 @@
             {
                 var values = request.ParseQueryString();
 
+                var paging = PageWindow.FromQueryString(values);
+
+                // Checked ahead of both branches, so an impossible window never reaches the user
+                // service.
+                if (paging.InvalidParameter != null)
+                {
+                    SetExposedHeader(InvalidParameterHeader, paging.InvalidParameter);
+
+                    return WebResourceResponse.Create(HttpStatusCode.BadRequest);
+                }
+
                 // Kept nullable on purpose: GetUsersById treats only true as inclusion, while
                 // CreateSearchQuery passes the value on and may rewrite it.
                 values.TryGetValue<bool?>(QueryParamKeys.IncludeCurrentUser, out var includeCurrentUser);
@@ -111,25 +133,18 @@
                 // takes effect only with at least one GUID.
                 if (values.TryGetArrayValue<Guid>(QueryParamKeys.UserIds, out var requestedUserIds) && requestedUserIds.Length > 0)
                 {
-                    (users, total) = await GetUsersById(requestedUserIds, includeCurrentUser, values); ;
+                    (users, total) = await GetUsersById(requestedUserIds, includeCurrentUser, values, paging);
                 }
                 else
                 {
-                    (users, total) = await GetUsers(values, includeCurrentUser);
+                    (users, total) = await GetUsers(values, includeCurrentUser, paging);
                 }
 
                 var model = Convert(users);
 
-                // Access-Control-Expose-Headers lets page script read X-Total-Count. These headers
-                // go through Webview2Settings, while CreateOkStream receives null for its own
-                // headers.
-                var headers = new Dictionary<string, string>
-                {
-                    { "Access-Control-Expose-Headers", string.Join(", ", "X-Total-Count") },
-                    { "X-Total-Count", total.ToString() }
-                };
-
-                Webview2Settings.SetCoreWebView2Headers(headers);
+                // The total goes through Webview2Settings, while CreateOkStream receives null for
+                // its own headers.
+                SetExposedHeader(TotalCountHeader, total.ToString());
 
                 return CreateOkStream(model, headers: null);
             }
@@ -142,24 +157,24 @@
             {
                 // Other API errors expose their numeric ErrorCode in X-Application-Error-Code, so
                 // the page can tell failures apart behind a bare 500.
-                var headers = new Dictionary<string, string>
-                {
-                    { "Access-Control-Expose-Headers", string.Join(", ", "X-Application-Error-Code") },
-                    { "X-Application-Error-Code", ((int)ex.ErrorCode).ToString() }
-                };
-
-                Webview2Settings.SetCoreWebView2Headers(headers);
+                SetExposedHeader(ErrorCodeHeader, ((int)ex.ErrorCode).ToString());
 
                 return WebResourceResponse.Create(HttpStatusCode.InternalServerError);
             }
         }
 
         /// <summary>
-        /// Fetches the requested users and filters them locally; no paging applies, and the total
-        /// is the filtered count. For example, take five IDs where one is a service user and one is
-        /// the current user, with neither flag set: three users come back, with total 3.
-        /// </summary>
-        private async Task<(User[], int)> GetUsersById(Guid[] userIds, bool? includeCurrentUser, NameValueCollection queryStringValues)
+        /// Fetches the requested users, filters them locally and then cuts out the requested page,
+        /// if there is one. The total is always the filtered count. For example, take five IDs
+        /// where one is a service user and one is the current user, with neither flag set: three
+        /// users come back, with total 3. With page 2 and pageSize 2 added, one user comes back,
+        /// still with total 3.
+        /// </summary>
+        private async Task<(User[], int)> GetUsersById(
+            Guid[] userIds,
+            bool? includeCurrentUser,
+            NameValueCollection queryStringValues,
+            PageWindow paging)
         {
             var users = await _userService
                 .GetUsersByIdAsync(userIds)
@@ -178,12 +193,30 @@
             {
                 users = users.Where((x) => x.UserGuid != Session.SessionInfo.UserInfo.UserId).ToArray();
             }
-            return (users, users.Length);
-        }
-
-        private async Task<(User[], int)> GetUsers(NameValueCollection queryStringValues, bool? includeCurrentUser)
-        {
-            var queryParameter = await CreateSearchQuery(queryStringValues, includeCurrentUser);
+
+            var total = users.Length;
+
+            // Without page and pageSize the caller wants every match, so the defaults of the
+            // search must not cut the list short here.
+            if (!paging.IsRequested)
+            {
+                return (users, total);
+            }
+
+            // Each page is a separate request, so the pages only join up if the order is fixed.
+            // The order of the requested IDs is the one the caller knows.
+            var pageOfUsers = users
+                .OrderBy((x) => Array.IndexOf(userIds, x.UserGuid))
+                .Skip(paging.Skip)
+                .Take(paging.PageSize)
+                .ToArray();
+
+            return (pageOfUsers, total);
+        }
+
+        private async Task<(User[], int)> GetUsers(NameValueCollection queryStringValues, bool? includeCurrentUser, PageWindow paging)
+        {
+            var queryParameter = await CreateSearchQuery(queryStringValues, includeCurrentUser, paging);
 
             var (users, total) = await _userService.GetUsersAsync(queryParameter);
 
@@ -193,9 +226,13 @@
         /// <summary>
         /// Builds the user-service search query from the query string. User types start as Full,
         /// Boss and Profnet, and Service is added only when includeServiceUsers is true. Absent
-        /// state and roles stay null, so no filter is sent for them.
-        /// </summary>
-        private async Task<PagedUserQueryParameter> CreateSearchQuery(NameValueCollection queryStringValues, bool? includeCurrentUser)
+        /// state and roles stay null, so no filter is sent for them. The page window has already
+        /// been checked by Handle.
+        /// </summary>
+        private async Task<PagedUserQueryParameter> CreateSearchQuery(
+            NameValueCollection queryStringValues,
+            bool? includeCurrentUser,
+            PageWindow paging)
         {
             var userTypes = new List<string>
             {
@@ -225,14 +262,6 @@
             {
                 userTypes.Add(UserType.Service.ToString());
             }
-
-            var page = queryStringValues.GetValue(QueryParamKeys.Page, defaultValueFactory: () => 1);
-
-            var pageSize = queryStringValues.GetValue(QueryParamKeys.PageSize, defaultValueFactory: () => DefaultLimit);
-
-            // Page is 1-based. Page 3 with pageSize 20 gives skip 40, and with no parameters page
-            // 1 and size 10 give skip 0.
-            var skip = (page - 1) * pageSize;
 
             // With a search term and includeCurrentUser true, the current user is kept only if the
             // term occurs in their display name, compared case-insensitively. The term "ann"
@@ -256,8 +285,8 @@
             // states are turned into enum names, or stay null when the parameter was absent.
             return new PagedUserQueryParameter()
             {
-                Skip = skip,
-                Limit = pageSize,
+                Skip = paging.Skip,
+                Limit = paging.PageSize,
                 AssistantId = queryStringValues.GetValue<Guid?>(QueryParamKeys.AssistantId, defaultValueFactory: () => null),
                 IncludeArchivedUsers = queryStringValues.GetValue<bool?>(QueryParamKeys.IncludeArchivedUsers, defaultValueFactory: () => false),
                 Roles = roles?.ToEnumNames<UserRole>(),
@@ -274,5 +303,83 @@
             // input order.
             return users.Select(u => _modelConverter.Convert(u)).ToArray();
         }
+
+        /// <summary>
+        /// Sends one header with the response and lists it in Access-Control-Expose-Headers, which
+        /// is what lets page script read it.
+        /// </summary>
+        private static void SetExposedHeader(string name, string value)
+        {
+            var headers = new Dictionary<string, string>
+            {
+                { "Access-Control-Expose-Headers", name },
+                { name, value }
+            };
+
+            Webview2Settings.SetCoreWebView2Headers(headers);
+        }
+
+        /// <summary>
+        /// The slice of the result list a request asks for, read from page and pageSize.
+        /// </summary>
+        private sealed class PageWindow
+        {
+            private PageWindow(bool isRequested, int skip, int pageSize, string invalidParameter)
+            {
+                IsRequested = isRequested;
+                Skip = skip;
+                PageSize = pageSize;
+                InvalidParameter = invalidParameter;
+            }
+
+            /// <summary>
+            /// True if the query string gives page, pageSize or both; false if the window consists
+            /// of defaults only.
+            /// </summary>
+            public bool IsRequested { get; }
+
+            public int Skip { get; }
+
+            public int PageSize { get; }
+
+            /// <summary>
+            /// Name of the query parameter that makes the window impossible, or null if the window
+            /// can be used.
+            /// </summary>
+            public string InvalidParameter { get; }
+
+            public static PageWindow FromQueryString(NameValueCollection values)
+            {
+                var isRequested = !string.IsNullOrEmpty(values[QueryParamKeys.Page])
+                    || !string.IsNullOrEmpty(values[QueryParamKeys.PageSize]);
+
+                var page = values.GetValue(QueryParamKeys.Page, defaultValueFactory: () => DefaultPage);
+
+                var pageSize = values.GetValue(QueryParamKeys.PageSize, defaultValueFactory: () => DefaultLimit);
+
+                if (page < 1)
+                {
+                    return new PageWindow(isRequested, DefaultSkip, DefaultLimit, QueryParamKeys.Page);
+                }
+
+                // Zero is allowed: it asks for the total without any users.
+                if (pageSize < 0)
+                {
+                    return new PageWindow(isRequested, DefaultSkip, DefaultLimit, QueryParamKeys.PageSize);
+                }
+
+                // Page is 1-based. Page 3 with pageSize 20 gives skip 40, and with no parameters
+                // page 1 and size 10 give skip 0. The product is taken as a long, because a large
+                // page would wrap around in an int.
+                var skip = (page - 1L) * pageSize;
+
+                if (skip > int.MaxValue)
+                {
+                    return new PageWindow(isRequested, DefaultSkip, DefaultLimit, QueryParamKeys.Page);
+                }
+
+                return new PageWindow(isRequested, (int)skip, pageSize, null);
+            }
+        }
     }
 }
